The operation panel has no notion of a run, so every host has to sequence it by hand. It must toggle the run button, progress bar and running label one by one. Nothing stops the width, height and order settings from being changed mid-run. There is no way to put the four result rows back to their neutral look once a flag has been set. Progress is fragile too: any value above 100 throws. I want the panel to start and end a run cleanly, report progress against a step count without throwing, and clear stale results at the start.

Today the panel exposes only independent setters. SetLayerCount writes straight into runningProgress.Value. SetSupportsDrag and SetAutoRotate set the Visible flag of the running label and the progress bar, and SetEnabled sets run.Enabled. A host that wants to run something has to call each of these in the right order. Nothing ties them together or ever restores them. The progress bar also keeps the Minimum and Maximum of 0 and 100 that InitializeComponent leaves, so a host counting in its own units, such as layers, has no way to tell the bar how many steps there are.

The exception is the sharpest edge. The comment on SetLayerCount already admits that ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum and that 150 throws. A worker that reports "layer 150 done" on a 300-layer job brings down the handler that marshalled the update. I want SetLayerCount to clamp into the bar's current range instead. With the defaults, 150 then shows as 100 and -5 shows as 0. That is a deliberate change of behaviour, and I will rewrite the comment to say so.

The second gap is the result rows. The constructor gives all four status pictures the same neutral bitmap, GetCachedBitmap120, which is neither of the two that SetStatusImage picks between. Once a SetFlag call has replaced it, nothing brings it back. The value boxes keep the previous run's text as well. A second run therefore starts with the first run's ticks and numbers still showing, and nobody can tell whether they are fresh. I will move the four neutral-image lines out of the constructor into a private helper, ResetStatusPictures, in the same order and with the same ScaleImage call. The constructor and a new public ResetRows then share the exact same code. ResetRows also sets all four value boxes to string.Empty through the existing FirstValue to FourthValue setters. InitializeComponent never assigns Text to those boxes, so empty really is their starting state.

On top of that I will add the run lifecycle itself: BeginRun(int totalSteps), ReportProgress(int step), EndRun(bool completed) and an IsRunning property. BeginRun refuses to start a second run while one is active by throwing InvalidOperationException, because silently resetting a live run would hide a host bug. It then clears the rows and puts the bar at Value 0 with Maximum set to the step count. It shows the bar and the label, and disables the run button and settingsGroup. Disabling the group covers the width and height inputs and the order track bar in one stroke, without touching the rows or the progress area.

One alternative the code suggests is simply calling the existing SetEnabled(false) and SetAutoRotate(true) from BeginRun. That breaks as soon as a host calls SetEnabled(true) mid-run, for example from some unrelated state change: the run button would light up and a second click would start a second job. I am choosing to make the three setters remember what the host asked for in three new fields, runButtonEnabled, runningProgressVisible and runningLabelVisible. They apply the request immediately only when no run is active. EndRun then applies whatever was last requested. The fields start at true because InitializeComponent leaves Enabled and Visible at their defaults. Outside a run the setters therefore behave exactly as before, and existing callers see no difference.

Another alternative is to snapshot the current Visible and Enabled values in BeginRun and restore them in EndRun. I reject that, because a mid-run request from the host would then be lost at EndRun. Reading Control.Visible is also unreliable: it reports false whenever a parent is hidden, and a snapshot taken while the panel sits on an inactive tab would hide the progress bar for good.

Setting the bar's range needs care with ordering. I set Minimum to 0 and Value to 0 before changing Maximum. Value 0 is always inside the range, and when Maximum shrinks below the old Value the ProgressBar lowers Value itself. A totalSteps of 0 or less is treated as 1, because a Maximum equal to Minimum leaves the bar unable to show anything. BeginRun(0) therefore produces a bar from 0 to 1 at 0, and EndRun(true) fills it.

ReportProgress goes through SetLayerCount, so it shares the clamping. Outside a run it does nothing. A late report from a worker after EndRun would otherwise pull a completed bar back down. Take BeginRun(40) as an example. ReportProgress(55) then shows 40, ReportProgress(-1) shows 0, and after EndRun(true) a straggling ReportProgress(12) leaves the bar full at 40. Under the present lines the equivalent SetLayerCount(55) works only because 55 is below 100. SetLayerCount(150) throws.

EndRun likewise does nothing when no run is active, so a host can call it from a finally block without tracking state. With completed true it sets Value to Maximum. With false it leaves the bar at the last reported step, so an aborted run visibly stops where it stopped. It re-enables settingsGroup unconditionally. Nothing else in the class touches that group's Enabled, so true is its only other state.

Hosts probably want to react when a run starts or ends, for instance to update a menu. So I add a RunStateChanged event with an ordinary backing delegate, raised at the end of BeginRun and EndRun after all control state is settled, so handlers that read IsRunning see the new value. That makes the class summary's claim that every event subscription ends up on the run button's Click false. I will rewrite that sentence to separate ActionClicked and AddSizeChanged, which still go to Click, from the new event. I will also add a sentence about the run methods, and drop "only" from "only through setters". The comment above SetSupportsDrag gains a note that during a run both indicators stay shown and the requested values wait for EndRun. The constructor comment about the neutral bitmap now mentions that ResetRows and BeginRun put it back.

Threading stays as it is. Like every other member these methods touch controls and must run on the UI thread, and hosts already have the IUiDispatcher members to get there. The factory hands the panel out through IDimensionalControl, so hosts that want the new methods will probably need the concrete type or a later interface change. I am deliberately not touching the interfaces here, so existing implementers and callers keep compiling.

Tests should pin down several things. SetLayerCount(150) on a fresh panel leaves Value at 100 without throwing. BeginRun(40) sets Maximum to 40, Value to 0, disables the run button and settingsGroup, and clears text set earlier through SetHeader. A second BeginRun throws. SetEnabled(true) during the run leaves the button disabled, and EndRun then enables it. SetAutoRotate(false) during the run keeps the bar shown until EndRun hides it. ReportProgress after EndRun(true) leaves Value at Maximum. RunStateChanged fires exactly once per BeginRun and once per EndRun, and never for an EndRun outside a run.

@@ -1,9 +1,12 @@
 /// <summary>
 /// A panel that shows height and width inputs (0 to 10000, two decimals), an order track bar (0 to
 /// 4, starting at 2), four read-only rows of icon, text box and status picture, and a run button
-/// with a progress bar and a status label. Callers drive it only through setters: each SetFlag call
+/// with a progress bar and a status label. Callers drive it through setters: each SetFlag call
 /// swaps one status picture between two bitmaps, and SetHeader, SetFooter, SetCaption and SetHint
-/// fill the value boxes. Every event subscription ends up on the run button's Click. The
+/// fill the value boxes. BeginRun, ReportProgress and EndRun bracket a run, locking the settings
+/// and the run button, driving the progress bar and clearing the rows left by the previous run.
+/// ActionClicked and AddSizeChanged subscriptions end up on the run button's Click, while
+/// RunStateChanged is raised by BeginRun and EndRun. The
 /// IUiDispatcher members forward to this control's own Invoke, IsDisposed, IsHandleCreated and
 /// Enabled, so code on other threads can marshal updates onto the UI thread. The constructor runs
 /// InitializeComponent before anything else, because that call creates every control the later code
@@ -81,6 +84,14 @@
     private System.Windows.Forms.Label orderMinLabel;
 
     private System.Windows.Forms.Label orderMaxLabel;
+
+    private bool running;
+
+    private bool runButtonEnabled = true;
+
+    private bool runningProgressVisible = true;
+
+    private bool runningLabelVisible = true;
 
     public OperationPanel() {
         // Must come first: the image and tooltip lines below dereference controls that are only
@@ -93,11 +104,9 @@
         this.firstIconPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap076());
         this.thirdIconPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap078());
         // All four status pictures start with a bitmap that is neither of the two SetStatusImage
-        // chooses between, and keep it until their SetFlag method is first called.
-        this.firstStatusPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap120());
-        this.secondStatusPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap120());
-        this.fourthStatusPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap120());
-        this.thirdStatusPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap120());
+        // chooses between, and keep it until their SetFlag method is first called or ResetRows
+        // or BeginRun puts it back.
+        this.ResetStatusPictures();
         this.toolTip1.SetToolTip(this.firstIconPicture, ResourceStrings.FirstRowToolTip());
         this.toolTip1.SetToolTip(this.secondIconPicture, ResourceStrings.SecondRowToolTip());
         this.toolTip1.SetToolTip(this.fourthIconPicture, ResourceStrings.FourthRowToolTip());
@@ -115,31 +124,115 @@
     }
 
     /// <summary>
-    /// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
-    /// InitializeComponent leaves these at the defaults of 0 and 100, so for example 150 throws.
+    /// Moves the progress bar to value. ProgressBar.Value throws ArgumentOutOfRangeException outside
+    /// Minimum..Maximum, so the value is clamped into that range first: with the defaults of 0 and
+    /// 100 that InitializeComponent leaves, 150 shows as 100 and -5 as 0. BeginRun changes Maximum
+    /// to the run's step count.
     /// </summary>
     public void SetLayerCount(int value) {
         System.Windows.Forms.ProgressBar local = this.runningProgress;
-        local.Value = value;
+        int clamped = System.Math.Max(local.Minimum, System.Math.Min(local.Maximum, value));
+        local.Value = clamped;
     }
 
     /// <summary>
     /// This shows or hides the running label, while SetAutoRotate does the same for the progress
-    /// bar, so the two can be toggled separately.
+    /// bar, so the two can be toggled separately. While a run is in progress both stay shown and
+    /// the requested value is kept until EndRun applies it; SetEnabled likewise keeps the run
+    /// button disabled until then.
     /// </summary>
     public void SetSupportsDrag(bool value) {
-        System.Windows.Forms.Label local = this.runningLabel;
-        local.Visible = value;
+        this.runningLabelVisible = value;
+        if (!this.running) {
+            System.Windows.Forms.Label local = this.runningLabel;
+            local.Visible = value;
+        }
     }
 
     public void SetAutoRotate(bool value) {
-        System.Windows.Forms.ProgressBar local = this.runningProgress;
-        local.Visible = value;
+        this.runningProgressVisible = value;
+        if (!this.running) {
+            System.Windows.Forms.ProgressBar local = this.runningProgress;
+            local.Visible = value;
+        }
     }
 
     public void SetEnabled(bool value) {
-        System.Windows.Forms.Button local = this.run;
-        local.Enabled = value;
+        this.runButtonEnabled = value;
+        if (!this.running) {
+            System.Windows.Forms.Button local = this.run;
+            local.Enabled = value;
+        }
+    }
+
+    public bool IsRunning {
+        get {
+            bool result = this.running;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Starts a run of totalSteps steps: the rows go back to their neutral state, the settings
+    /// group and the run button are disabled, and the progress bar and running label are shown
+    /// with the bar at 0 and its Maximum set to totalSteps. A totalSteps below 1 is treated as 1,
+    /// because a Maximum equal to Minimum would leave no room for progress. Calling it while a run
+    /// is already in progress throws InvalidOperationException.
+    /// </summary>
+    public void BeginRun(int totalSteps) {
+        if (this.running) {
+            throw new System.InvalidOperationException("A run is already in progress.");
+        }
+
+        this.running = true;
+        this.ResetRows();
+        System.Windows.Forms.ProgressBar progress = this.runningProgress;
+        progress.Minimum = 0;
+        progress.Value = 0;
+        progress.Maximum = System.Math.Max(1, totalSteps);
+        progress.Visible = true;
+        this.runningLabel.Visible = true;
+        this.run.Enabled = false;
+        this.settingsGroup.Enabled = false;
+        this.OnRunStateChanged();
+    }
+
+    /// <summary>
+    /// Moves the progress bar to step steps done of the current run, clamped the same way as
+    /// SetLayerCount. Outside a run it does nothing, so a late report after EndRun leaves the bar
+    /// where EndRun put it.
+    /// </summary>
+    public void ReportProgress(int step) {
+        if (!this.running) {
+            return;
+        }
+
+        this.SetLayerCount(step);
+    }
+
+    /// <summary>
+    /// Ends the current run. When completed is true the progress bar is filled to Maximum,
+    /// otherwise it stays at the last reported step. The settings group is enabled again, and the
+    /// run button, progress bar and running label go back to the state SetEnabled, SetAutoRotate
+    /// and SetSupportsDrag last asked for, or to enabled and shown if they were never called.
+    /// Calling it outside a run does nothing.
+    /// </summary>
+    public void EndRun(bool completed) {
+        if (!this.running) {
+            return;
+        }
+
+        this.running = false;
+        System.Windows.Forms.ProgressBar progress = this.runningProgress;
+        if (completed) {
+            progress.Value = progress.Maximum;
+        }
+
+        progress.Visible = this.runningProgressVisible;
+        this.runningLabel.Visible = this.runningLabelVisible;
+        this.run.Enabled = this.runButtonEnabled;
+        this.settingsGroup.Enabled = true;
+        this.OnRunStateChanged();
     }
 
     /// <summary>
@@ -205,6 +298,19 @@
     public void SetHint(string value) => FourthValue = value;
 
     /// <summary>
+    /// Puts all four rows back to the state the constructor leaves them in: empty value boxes and
+    /// the neutral status bitmap, so the results of an earlier run do not linger. BeginRun calls
+    /// this; callers can also call it directly.
+    /// </summary>
+    public void ResetRows() {
+        this.FirstValue = string.Empty;
+        this.SecondValue = string.Empty;
+        this.ThirdValue = string.Empty;
+        this.FourthValue = string.Empty;
+        this.ResetStatusPictures();
+    }
+
+    /// <summary>
     /// Despite the name, handlers attach to the run button's Click through ActionClicked, so they
     /// fire on clicks and not when width or height change.
     /// </summary>
@@ -295,6 +401,20 @@
     }
 
     /// <summary>
+    /// Raised after BeginRun starts a run and after EndRun ends one, on the thread that called
+    /// them, which must be the UI thread like for every other member; IsRunning tells which.
+    /// Unlike ActionClicked this event has its own backing delegate.
+    /// </summary>
+    public event System.EventHandler RunStateChanged;
+
+    private void OnRunStateChanged() {
+        System.EventHandler handler = this.RunStateChanged;
+        if (handler != null) {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// A true value shows one cached bitmap and a false value shows the other, scaled the same way
     /// as the constructor's images.
     /// </summary>
@@ -307,6 +427,17 @@
             image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap119());
         }
         picture.Image = image;
+    }
+
+    /// <summary>
+    /// Shows the neutral bitmap, which is neither of the two SetStatusImage chooses between, on
+    /// all four status pictures.
+    /// </summary>
+    private void ResetStatusPictures() {
+        this.firstStatusPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap120());
+        this.secondStatusPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap120());
+        this.fourthStatusPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap120());
+        this.thirdStatusPicture.Image = ControlHelper.ScaleImage(BitmapCache.GetCachedBitmap120());
     }
 
     /// <summary>
